When the test host or a helper fails, the tests get errors that hide the cause, or they hang. A host that fails to start leaves the tests waiting forever. A plug-in whose load failed is never tried again. Reflection helpers report "Sequence contains no matching element", a NullReferenceException or a wrapped TargetInvocationException. A failing panel cleanup hides the test's own failure. A message box without the requested button throws inside its modal loop. Each of these failures should say what went wrong and with which name, and should not hang or mask an earlier error.

The helper class is the shared stand-in for the host. Every test in the "Gospodarz" collection goes through it: it starts the UI thread, loads the plug-ins, pokes private members by reflection, and answers message boxes. When one of these steps fails, the error the test author sees comes from deep inside the helper, and often it is not the real cause. I want each failure path here to carry its own cause and its own names.

The worst case is the start. Uruchom creates a thread that builds OknoGlowne, shows it, calls Host.Start, stores _okno and only then sets gotowe, while the test thread sits in gotowe.Wait(). If the constructor or Host.Start throws, the lambda never reaches gotowe.Set(). The exception kills the background thread, and the waiting thread blocks with no timeout. The whole run hangs instead of failing. I will catch the exception on the UI thread, keep it in a local, and set gotowe in a finally so the wait always ends. Then Uruchom throws an InvalidOperationException that carries the cause as its inner exception. If the window was already shown before Host.Start failed, I dispose it on its own thread. The file's header comment already explains why disposal belongs on the UI thread. Because _okno stays null, the next call to Start tries again, and every later test reports the same cause instead of hanging.

Wczytaj has the opposite problem. It adds the dll to _wczytane before it calls Host.Netload. If the load throws, the name stays in the set and every later Wczytaj("MelmeLin.dll") returns at once, as if the plug-in were loaded. The first test shows the real error and every later one fails in some unrelated way. I will take the name back out of the set when the load fails and rethrow with the dll named. I also check that the file exists in the test folder first and throw FileNotFoundException with the full path. A missing build output is the most likely cause, and the path is what the reader needs. The summary comment says "once", so I extend it to say that a failed load is reported and can be tried again.

Pole and Wywolaj are the reflection helpers the tests use to read private state. Pole calls GetField(...).GetValue. If the field is misnamed, or was renamed in the plug-in, GetField returns null and the test gets a bare NullReferenceException with no name in it. Wywolaj uses First, so a missing method gives "Sequence contains no matching element". Any exception from the called method comes back wrapped in TargetInvocationException, with the real message one level down. I will turn both bodies into blocks. Pole throws MissingFieldException with the type's full name and the field name. Wywolaj throws MissingMethodException with the type and the method name plus the number of arguments it looked for. Matching is by name and arity, so a call with the wrong argument count would otherwise look like a missing method for no clear reason.

For the wrapped exception I use ExceptionDispatchInfo.Capture(inner).Throw(). This gives the caller the plug-in's own exception with its original stack, and an Assert.Throws on the inner type now works. That needs a new using for System.Runtime.ExceptionServices. I add `throw;` after it, because the compiler does not know that Throw never returns. The unwrapping changes the exception type that callers of Wywolaj see. That is the purpose of the change: a test that catches TargetInvocationException to reach the inner exception is working around the helper. Lookups that succeed and calls that do not throw behave exactly as before.

Klik also invokes protected methods by reflection, so a Click handler that throws reaches the test as TargetInvocationException. I unwrap it the same way. For a LinkLabel it indexes l.Links[0]. A link with no link area gives an ArgumentOutOfRangeException from the collection, which says nothing about which control was clicked. I check Links.Count first and throw an InvalidOperationException that names the link's text and Name.

CzekajPrawda asserts Czekaj with no message, so a timeout reads only "Assert.True() Failure". I add a message that states the timeout in milliseconds. I also add an optional description parameter after ms, so existing calls with one or two arguments compile and behave the same.

NowyPanel runs the test and then, in a finally, calls TimeryWstrzymaj and disposes the panel. That has two weaknesses. If TimeryWstrzymaj throws, p.Dispose() never runs. And if the cleanup throws while the test's own assertion is propagating, the cleanup's exception replaces it, so the report shows a timer problem instead of the failed assertion. I restructure it. The test's exception is caught and kept. The cleanup runs in its own try with Dispose in an inner finally. If only the cleanup fails, it is reported as a cleanup failure. If both fail, an AggregateException carries both. If only the test failed, its exception is rethrown through ExceptionDispatchInfo with its type and stack intact. A plain Assert failure in a panel test therefore still looks exactly as it does today. I considered attaching the cleanup error to the test exception's Data, but xunit does not print Data, so the information would be lost.

OdpowiedzNaKomunikat finds the box from a timer tick and clicks the first button whose text without "&" matches. If no button matches, First throws inside the Tick handler. That runs in the message box's modal loop on the UI thread, which is the worst place for an unhandled exception, and the caller learns nothing useful. I switch to FirstOrDefault. When no button matches, I build a message from the box's text, the requested button and the buttons that do exist. Then I close the box so the modal loop ends, and the helper throws that message once W returns. With przycisk "Tak" on a box whose buttons are "OK" and "Anuluj", today's result is an exception thrown inside the modal loop. The new result is an InvalidOperationException reading: komunikat "..." nie ma przycisku "Tak", sa: "OK", "Anuluj".

One more gap in that helper: if wywolaj itself throws before a box appears, the timer keeps ticking. It would then answer whatever message box appears later, possibly in another test. I stop the timer when wywolaj throws and rethrow unchanged.

I am careful not to change the case where no box appears and wywolaj returns normally. A caller may start something whose box appears later on the UI loop, and today the timer still answers it. Stopping the timer or throwing there could break a legitimate use, so that path stays as it is and still returns tekst, possibly null.

Edge cases: in Uruchom, disposing a half-built window could itself throw. I guard it so the start's own cause is the one reported. The blad local is written on the UI thread and read after gotowe.Wait(), and the event's set/wait pair orders those accesses. In Wczytaj, removal from the set happens under the same lock as the add. In NowyPanel the cleanup still runs through W on the UI thread, as before.

A test should pin down a few things. Wywolaj with an unknown name should throw MissingMethodException whose message contains that name. Wywolaj on a method that throws should surface the inner exception type directly. Pole with an unknown field should throw MissingFieldException rather than NullReferenceException. OdpowiedzNaKomunikat with a nonexistent button label should throw a message listing the real buttons, and it should leave no message box open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GscadHost;
@@ -45,18 +46,31 @@
         {
             Directory.CreateDirectory(LOGI);
             var gotowe = new ManualResetEventSlim();
+            Exception blad = null;
             var t = new Thread(() =>
             {
-                var okno = new OknoGlowne();
-                okno.Show();
-                Host.Start();
-                _okno = okno;
-                gotowe.Set();
+                OknoGlowne okno = null;
+                try
+                {
+                    okno = new OknoGlowne();
+                    okno.Show();
+                    Host.Start();
+                    _okno = okno;
+                }
+                catch (Exception e)
+                {
+                    blad = e;
+                    // The start's own failure is the one to report; a half-made window goes on this thread.
+                    try { okno?.Dispose(); } catch { }
+                    return;
+                }
+                finally { gotowe.Set(); }
                 Application.Run(okno);
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             gotowe.Wait();
+            if (blad != null) throw new InvalidOperationException("Gospodarz nie wystartowal: " + blad.Message, blad);
         }
 
         public static void Zakoncz()
@@ -70,11 +84,22 @@
             });
         }
 
-        /// <summary>NETLOAD of a plug-in from the test folder, once.</summary>
+        /// <summary>NETLOAD of a plug-in from the test folder, once; a failed load is reported with the plug-in's name and may be tried again.</summary>
         public static void Wczytaj(string dll)
         {
             lock (_wczytane) if (!_wczytane.Add(dll)) return;
-            W(() => Host.Netload(Path.Combine(Path.GetDirectoryName(typeof(Gospodarz).Assembly.Location), dll)));
+            string sciezka = Path.Combine(Path.GetDirectoryName(typeof(Gospodarz).Assembly.Location), dll);
+            if (!File.Exists(sciezka))
+            {
+                lock (_wczytane) _wczytane.Remove(dll);
+                throw new FileNotFoundException("Brak wtyczki w katalogu testow: " + sciezka, sciezka);
+            }
+            try { W(() => Host.Netload(sciezka)); }
+            catch (Exception e)
+            {
+                lock (_wczytane) _wczytane.Remove(dll);
+                throw new InvalidOperationException("NETLOAD " + dll + " nie powiodl sie: " + e.Message, e);
+            }
         }
 
         public static void W(Action a) { Start(); _okno.Invoke(a); }
@@ -87,7 +112,8 @@
             return W(warunek);
         }
 
-        public static void CzekajPrawda(Func<bool> warunek, int ms = 8000) => Assert.True(Czekaj(warunek, ms));
+        public static void CzekajPrawda(Func<bool> warunek, int ms = 8000, string opis = null) =>
+            Assert.True(Czekaj(warunek, ms), "warunek nie spelniony po " + ms + " ms" + (opis == null ? "" : ": " + opis));
 
         public static string Log(string plik)
         {
@@ -99,19 +125,41 @@
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
-        /// <summary>A user's click: a link's LinkClicked, any other control's Click.</summary>
+        /// <summary>A user's click: a link's LinkClicked, any other control's Click; the handler's own exception comes out unwrapped.</summary>
         public static void Klik(Control c)
         {
-            if (c is LinkLabel l) typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { new LinkLabelLinkClickedEventArgs(l.Links[0]) });
-            else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>A panel made as PanelCmds makes it, with its window handle as on the palette; its timers stopped when done.</summary>
+            try
+            {
+                if (c is LinkLabel l)
+                {
+                    if (l.Links.Count == 0) throw new InvalidOperationException("link \"" + l.Text + "\" (" + l.Name + ") nie ma odnosnika do klikniecia");
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { new LinkLabelLinkClickedEventArgs(l.Links[0]) });
+                }
+                else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A panel made as PanelCmds makes it, with its window handle as on the palette; its timers stopped and it disposed when done,
+        /// even after a failed test; a failing cleanup does not hide the test's own failure.
+        /// </summary>
         public static void NowyPanel(Action<MelmeLin.GsaiToolPanel> test)
         {
             var p = W(() => { var n = new MelmeLin.GsaiToolPanel { Width = 900, Height = 800 }; n.CreateControl(); var h = n.Handle; return n; });
+            Exception blad = null;
             try { test(p); }
-            finally { W(() => { Wywolaj(p, "TimeryWstrzymaj"); p.Dispose(); }); }
+            catch (Exception e) { blad = e; }
+            try { W(() => { try { Wywolaj(p, "TimeryWstrzymaj"); } finally { p.Dispose(); } }); }
+            catch (Exception e)
+            {
+                if (blad == null) throw new InvalidOperationException("Sprzatanie panelu nie powiodlo sie: " + e.Message, e);
+                throw new AggregateException("Test panelu i sprzatanie panelu nie powiodly sie", blad, e);
+            }
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
         }
 
         public static bool WHistorii(string linia) => W(() => Host.Historia.Contains(linia));
@@ -124,17 +172,36 @@
         public static Form Okno(string tytul) => W(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == tytul && f.Visible));
 
         /// <summary>A private member of the plug-in's own code.</summary>
-        public static object Pole(object o, string nazwa) =>
-            (o as Type ?? o.GetType()).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(o is Type ? null : o);
-
-        public static object Wywolaj(object o, string nazwa, params object[] a) =>
-            (o as Type ?? o.GetType()).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .First(m => m.Name == nazwa && m.GetParameters().Length == a.Length).Invoke(o is Type ? null : o, a);
-
-        /// <summary>Answers the next message box with the button of this text; returns the box's own text.</summary>
+        public static object Pole(object o, string nazwa)
+        {
+            Type typ = o as Type ?? o.GetType();
+            FieldInfo f = typ.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            if (f == null) throw new MissingFieldException(typ.FullName, nazwa);
+            return f.GetValue(o is Type ? null : o);
+        }
+
+        /// <summary>A method of the plug-in's own code by name and number of arguments; its own exception comes out unwrapped.</summary>
+        public static object Wywolaj(object o, string nazwa, params object[] a)
+        {
+            Type typ = o as Type ?? o.GetType();
+            MethodInfo metoda = typ.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == nazwa && m.GetParameters().Length == a.Length);
+            if (metoda == null) throw new MissingMethodException(typ.FullName, nazwa + " (" + a.Length + " arg.)");
+            try { return metoda.Invoke(o is Type ? null : o, a); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button of this text; returns the box's own text.
+        /// A box without that button is closed and reported with the buttons it has.
+        /// </summary>
         public static string OdpowiedzNaKomunikat(string przycisk, Action wywolaj)
         {
-            string tekst = null;
+            string tekst = null, blad = null;
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
@@ -144,9 +211,21 @@
                 // Mono: a finalised message box lays out its owner on the finalizer thread and GDI+ throws there.
                 GC.SuppressFinalize(mb);
                 tekst = (mb.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(mb) as string) ?? mb.Text;
-                Wszystkie(mb).OfType<Button>().First(b => b.Text.Replace("&", "") == przycisk).PerformClick();
+                Button b = Wszystkie(mb).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == przycisk);
+                if (b != null) { b.PerformClick(); return; }
+                // Throwing here would land in the box's modal loop: the box is closed and the caller told instead.
+                blad = "komunikat \"" + tekst + "\" nie ma przycisku \"" + przycisk + "\", sa: " +
+                    string.Join(", ", Wszystkie(mb).OfType<Button>().Select(x => "\"" + x.Text.Replace("&", "") + "\""));
+                mb.Close();
             };
-            W(() => { t.Start(); wywolaj(); });
+            W(() =>
+            {
+                t.Start();
+                // A failed call must not leave the timer to answer some later box.
+                try { wywolaj(); }
+                catch { t.Stop(); throw; }
+            });
+            if (blad != null) throw new InvalidOperationException(blad);
             return tekst;
         }
     }
